Once a user grabs a shoulder handle and starts turning the upper body, there is no way to back out. The only way to end the drag is to let go, which keeps whatever rotation it has reached. The rotation from before the press should be recoverable while the handle is still held, with the spine following it back. The rest of that drag should then have no effect until a handle is pressed again. Callers need to be able to ask whether a drag is in progress, and listeners should be told when one is abandoned. Ordinary drags, releases and saved poses must behave as they do now.

A shoulder drag today has two ends the code knows about, the press and the release. The press copies CurrentRotation into startRotation and measures startDir. Each drag event places one target at DraggedPosition and calls UpdateYRotation, and the release calls OnPointerUp. Nothing in between lets a caller say that the gesture was a mistake. If the user grabs the wrong handle or overshoots, the best they can do is drag back by eye and let go.

The awkward part is that the value needed for a way back almost exists. startRotation is exactly the rotation at the press, but it is private and no public member puts it back. CurrentRotation has a private setter, so a caller such as an Escape key handler cannot restore it either. The ability to abandon a drag therefore has to live in this class.

My first thought is to have the cancel simply assign startRotation back to CurrentRotation. That works for one handle, but not in general, because both handles share that field and it is overwritten on every press. On a touch screen a user can hold the left handle and then press the right one. Suppose the yaw is 10 degrees when the left handle goes down and the drag brings it to 17. Pressing the right handle then stores 17 in startRotation. If the right drag brings the yaw to 20, restoring startRotation gives 17, which is a halfway point of the gesture and not the pose the user started from.

So I want a separate dragOriginRotation that is recorded only when the other handle is not already being dragged. In the example above it stays at 10 through the second press, and cancelling at 20 returns to 10. In the simple case, with one handle pressed at 10 and dragged to 17, releasing keeps 17 now and will keep 17 afterwards; cancelling before the release gives 10. startRotation keeps its present meaning and is still refreshed on each press, so the baseline the drag measures from does not shift.

I test the other handle and not whether any drag is in progress. If a release event ever goes missing for a handle, that handle stays marked as pressed, and its next press should still record a fresh origin. Looking only at the opposite side makes a repeated press on the same handle start over cleanly.

Restoring the rotation is only half of it. The pointer is still down after a cancel, so PointerDragged will most likely keep firing, and the next event would set the target and call UpdateYRotation again. The restored pose would last until the mouse moved by a pixel. Each handle therefore needs to remember that its press has been cancelled, and its drag events have to be ignored until it is pressed again.

A plain pressed flag per handle would be the smaller choice, with drags ignored whenever it is false. I prefer three states, Released, Pressed and Cancelled, because a flag would also drop any drag event that arrives without a preceding press. The current delegates accept such an event. I expect the control points always send a press first, but I don't need to depend on that: only the Cancelled state blocks a drag, so everything else passes through as before.

When a drag is ignored I still call AlignControlHandle before returning. The existing delegate does the same after each update, with a comment saying it puts the handle back on the upper arm, which suggests the control point may move the handle with the pointer. Without that call the handle could slide away from the shoulder while the body stays still, which would look like a broken cancel.

Inside CancelDrag the order matters. The states change first, so a listener that checks IsDragging during the callbacks gets false. Then CurrentRotation is restored and RotationUpdated is raised, because TorsoRotator multiplies this rotation into the spine and subscribes to that event; changing the property silently would leave the torso twisted. Only after the spine has turned back do I realign targets, handles and the reference object, since they are placed from bone positions. That relies on the subscriber applying the rotation during the event, which is probably so but is worth checking in TorsoRotator. DragCancelled comes last, when everything is consistent.

The release that follows a cancel still goes through OnPointerUp. Suppressing it is tempting, but PoseController subscribes to PointerUpped and probably does its own realignment there, so a press without a matching release could leave it in an odd state. The separate DragCancelled event is what lets a listener tell the two apart, for example if it wants to avoid treating the coming release as a finished change.

Loading a pose in the middle of a drag needs care. Deserialize replaces CurrentRotation with the saved value. If the origin were left alone, a later cancel would bring back the rotation from the pose that has just been replaced, mixing one number from the old pose into the new one. Setting the origin to the loaded rotation fixes that: with an origin of 10 and a loaded yaw of 25, a cancel gives 25. The drag itself is not interrupted by the load, as it isn't today. The origin is transient, so I keep it out of the serialized definition and the stored format stays the same.

CancelDrag returns a bool so a key handler can decide whether the key press has been used up. With no handle held it returns false and raises nothing, so calling it at any time is safe. A second call while the cancelled handle is still down also returns false, because nothing is in the Pressed state any more. A press that never moved counts as a drag in progress; cancelling it restores an identical rotation and raises the events once, which is harmless.

With two handles down, a cancel stops both. Cancelling one side alone would need the contribution of each shoulder to be separated, and they share one rotation. If one handle is released while the other is still held, the origin remains that of the first press, so the whole overlapping gesture is undone together. I state this in the comment on the method since it is a choice and not something a reader would guess.

Tests should pin the following. Press, drag, then cancel gives back the rotation from before the press, with RotationUpdated and DragCancelled each raised once by the cancel. Further drag events on that handle leave CurrentRotation alone, and a new press makes it draggable again. Overlapping presses return to the rotation from before the first one. A pose loaded during a drag is what a cancel returns to. Cancelling while idle returns false and raises no event. A normal press, drag and release should end with the rotation the drag reached, and IsDragging should be true only between the press and whichever comes first, the release or the cancel.

@@ -5,7 +5,8 @@
  * events. Pointer-down saves CurrentRotation and the left-to-right shoulder vector in reference
  * space. Each drag moves one target, recomputes CurrentRotation from how that vector turned, and
  * raises RotationUpdated, which TorsoRotator folds into the spine. Pointer-up snaps the targets
- * back and realigns the reference.
+ * back and realigns the reference. CancelDrag abandons a drag while the handle is still held: it
+ * puts back the rotation from before the press and ignores that handle until it is pressed again.
  */
 using System;
 
@@ -31,6 +32,26 @@
         private Vector3 startDir;
         private Quaternion startRotation;
 
+        /// <summary>
+        /// Cancelled means that the drag was abandoned while the pointer was still down; the handle
+        /// ignores drags until its next pointer-down.
+        /// </summary>
+        private enum HandleState
+        {
+            Released,
+            Pressed,
+            Cancelled
+        }
+
+        private HandleState leftHandleState = HandleState.Released;
+        private HandleState rightHandleState = HandleState.Released;
+
+        /// <summary>
+        /// The rotation that CancelDrag returns to. Unlike startRotation, it is not replaced when the
+        /// second handle is pressed while the first is still being dragged.
+        /// </summary>
+        private Quaternion dragOriginRotation = Quaternion.identity;
+
         private Transform chestTransform;
         private Transform upperChestTransform;
         private Transform upperBodyReferenceObject;
@@ -50,6 +71,25 @@
         public delegate void PointerUppedHandler(ShouldersRotator upperChestFk);
 
         public virtual event PointerUppedHandler PointerUpped;
+
+        public delegate void DragCancelledHandler(ShouldersRotator shouldersRotator);
+
+        /// <summary>
+        /// Raised by CancelDrag once the rotation is restored. The pointer is still down then, so
+        /// PointerUpped follows later, when the handle is released.
+        /// </summary>
+        public virtual event DragCancelledHandler DragCancelled;
+
+        /// <summary>
+        /// True while a shoulder handle is held and its drag has not been cancelled.
+        /// </summary>
+        public bool IsDragging
+        {
+            get
+            {
+                return leftHandleState == HandleState.Pressed || rightHandleState == HandleState.Pressed;
+            }
+        }
 
         public ShouldersRotator(Animator animator, GameObject chestObject)
         {
@@ -97,16 +137,25 @@
             AlignTargetObject();
 
             LeftShoulderControlPoint.PointerDowned += delegate {
-                OnPointerDown();
+                OnPointerDown(rightHandleState);
+                leftHandleState = HandleState.Pressed;
             };
 
             RightShoulderControlPoint.PointerDowned += delegate {
-                OnPointerDown();
+                OnPointerDown(leftHandleState);
+                rightHandleState = HandleState.Pressed;
             };
 
             // A left drag moves only the left target; the right target stays put, so the shoulder
             // vector turns by this side's motion alone.
             LeftShoulderControlPoint.PointerDragged += delegate (ControlPoint sender) {
+                if (leftHandleState == HandleState.Cancelled)
+                {
+                    // The pointer is still down after a cancel; keep the handle on the arm.
+                    AlignControlHandle();
+                    return;
+                }
+
                 leftShoulderTarget.position = ((ShoulderControlPoint)sender).DraggedPosition;
                 UpdateYRotation();
                 // Puts the handle back on the upper arm; the pointer position lives only in
@@ -115,16 +164,24 @@
             };
 
             RightShoulderControlPoint.PointerDragged += delegate (ControlPoint sender) {
+                if (rightHandleState == HandleState.Cancelled)
+                {
+                    AlignControlHandle();
+                    return;
+                }
+
                 rightShoulderTarget.position = ((ShoulderControlPoint)sender).DraggedPosition;
                 UpdateYRotation();
                 AlignControlHandle();
             };
 
             LeftShoulderControlPoint.PointerUpped += delegate (ControlPoint _) {
+                leftHandleState = HandleState.Released;
                 OnPointerUp();
             };
 
             RightShoulderControlPoint.PointerUpped += delegate (ControlPoint _) {
+                rightHandleState = HandleState.Released;
                 OnPointerUp();
             };
         }
@@ -149,6 +206,9 @@
             startDir = serializedShouldersRotator.StartDir;
             startRotation = serializedShouldersRotator.StartRotation;
             this.CurrentRotation = serializedShouldersRotator.CurrentRotation;
+            // A drag in progress goes on after a load, so cancelling it must return to the loaded
+            // rotation and not to the one that was just replaced.
+            dragOriginRotation = this.CurrentRotation;
             this.AlignControlPoint();
         }
 
@@ -208,11 +268,50 @@
         }
 
         /// <summary>
+        /// Abandons the drag in progress: restores the rotation from before the press, raises
+        /// RotationUpdated so that the spine follows, and ignores the held handles until they are
+        /// pressed again. When both handles are held, both are cancelled and the rotation returns to
+        /// what it was before the first press.
+        /// </summary>
+        /// <returns>True if a drag was abandoned, false if none was in progress.</returns>
+        public bool CancelDrag()
+        {
+            if (!IsDragging)
+            {
+                return false;
+            }
+
+            leftHandleState = CancelIfPressed(leftHandleState);
+            rightHandleState = CancelIfPressed(rightHandleState);
+
+            CurrentRotation = dragOriginRotation;
+            RotationUpdated?.Invoke(this);
+
+            // Placed from the bones, so this has to come after the spine has turned back.
+            AlignControlPoint();
+            AlignUpperBodyReferenceObject();
+
+            DragCancelled?.Invoke(this);
+            return true;
+        }
+
+        private static HandleState CancelIfPressed(HandleState state)
+        {
+            return state == HandleState.Pressed ? HandleState.Cancelled : state;
+        }
+
+        /// <summary>
         /// Both handles share this start state, so each drag measures from whichever handle was
-        /// pressed last.
-        /// </summary>
-        private void OnPointerDown()
-        {
+        /// pressed last. The rotation to cancel back to is kept from the first press for as long as
+        /// the other handle is being dragged.
+        /// </summary>
+        private void OnPointerDown(HandleState otherHandleState)
+        {
+            if (otherHandleState != HandleState.Pressed)
+            {
+                dragOriginRotation = CurrentRotation;
+            }
+
             startRotation = CurrentRotation;
             startDir = upperBodyReferenceObject.InverseTransformPoint(rightShoulderTarget.position) - upperBodyReferenceObject.InverseTransformPoint(leftShoulderTarget.position);
         }
